Both paged listings of vehicle ownership types always come back sorted by name, A to Z. A caller who prepares a query in another order loses that order, and sorting a page afterwards only rearranges the rows that name order put there. An administrator who wants the newest or most recently changed types first cannot get them a page at a time. On the service class, let callers of either listing choose name ascending, name descending, most recently created first or most recently updated first. An unknown choice should be rejected. Calls that state no choice must keep returning name order.

Both listings end the same way today: they call OrderBy on OwnershipTypeName and hand the result to PagedList with the page index and size. The first one builds its query through Get from a filter and the deleted flag, the second receives a finished query. Neither takes any argument that influences the order, so ascending name is the only order a caller can ever see in a page.

The sharper problem is in the second listing. It accepts an arbitrary IQueryable, which suggests that the caller is in charge of it, but its first statement applies OrderBy to whatever arrives. A query that already carries OrderByDescending on CreatedOn is sorted by name all the same, and nothing tells the caller that the order has been overridden.

Sorting after the call is no way out once a real page size is used. The page is cut from the name-ordered sequence, so rearranging it only shuffles rows that were chosen by name. The order has to be settled before PagedList gets the query, and that means inside this class.

A small example shows it. Say there are three live types: Leased created on 1 March, Owned on 5 March and Rented on 3 March. With a page index of 0 and a page size of 2, the present first listing gives Leased and Owned. Someone looking for the latest additions wants Owned and Rented, and Rented is not on that page at all. Asking the new overload for NewestFirst with the same paging sorts by CreatedOn descending before the cut and gives Owned, then Rented. NameDescending gives Rented, then Owned, and NameAscending gives Leased and Owned exactly as now.

The second listing behaves alike. If I pass it those three rows already ordered by CreatedOn descending, the present code still returns Leased, Owned, Rented when the page is large enough for all of them. With the new overload and NewestFirst I get Owned, Rented, Leased. The overload without a choice goes on returning the name order.

One tempting alternative is to make the second listing respect an order that is already on the query. I decide against it for two reasons. An IQueryable does not plainly say whether it is ordered, so I would have to inspect its expression. It would also silently change results for any caller that passes an ordered query today and relies on name order coming back. An explicit choice leaves those calls alone and reads clearly at the call site.

Another option is to let callers pass a sort expression of their own. That is more flexible, but a key selector needs a type parameter for the key and a separate direction, and it spreads knowledge of sensible orders over the callers. The rows have three obvious things to sort by here: the name, the creation time and the modification time that the update method writes. A short enum covers those, and its four members are TransportVehicleOwnershipTypeSortOrder.NameAscending, NameDescending, NewestFirst and RecentlyUpdatedFirst.

The shape of the signatures needs care. The class implements ITransportVehicleOwnershipTypeService, and in C# a method with an additional optional parameter no longer satisfies an interface member that lacks it. Extending the existing signatures would therefore probably break the build, so I add overloads and leave both present signatures untouched. The interface lives elsewhere and is out of reach of this change. Callers that hold the interface type will need the same two overloads declared there before they can use the option, and until then it is available on the class itself.

I put the sort order first in both overloads, and this is deliberate. If it sat behind the query, it would occupy the position where the present overload takes pageIndex, and a literal 0 converts implicitly to any enum. The compiler should still prefer the int version, but a reader could easily be misled. With the order in front, an existing call that starts with a filter or a query cannot bind to the new overloads, and a call with no arguments cannot either, because the order is required.

The ordering itself goes into one private helper, ApplySortOrder, so that the two listings cannot drift apart. The overload that takes a filter passes the result of Get to the overload that takes a query, and the two existing methods pass NameAscending along. For that value the helper runs the same OrderBy on OwnershipTypeName as before, and PagedList still receives the page index and size unchanged. A null query still fails inside the OrderBy call with the same kind of exception, since I add no check in front of it.

Ties deserve a thought. Several types may well be inserted together with equal CreatedOn values, and sorting on the date alone would leave their relative order to the provider, so rows could move between pages. Both date orders therefore add ThenBy on OwnershipTypeName. Two rows that share both the date and the name remain undetermined, just as rows with equal names are in the present listing. Types that have never been updated probably have no UpdatedDate, and a descending sort then normally places them last, which suits RecentlyUpdatedFirst, though how the database orders empty values still has to be checked.

An enum parameter can carry a number that matches no member. Falling back to name order would hide the mistake, and this class already rejects bad arguments with argument exceptions, so the helper throws ArgumentOutOfRangeException naming sortOrder. It throws before any PagedList is built, so no page is fetched for a meaningless request. The comments have to follow as well: the overview at the top says that the second listing sorts by name, and it should now mention the choice and its default. The remark beside the UpdatedDate stamp should say that an ordering depends on it.

A test should use the three rows above, with the names and dates deliberately in different orders, and ask for a page of two under each member, so that a sort applied after paging would fail. It should also pin that both overloads without a choice still return ascending names even for a query ordered by date, that two rows with equal CreatedOn come out by name under NewestFirst, that showDeleted and the filter still take effect when an order is given, and that a value such as 99 cast to the enum raises ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Stores, updates, deletes and queries vehicle ownership types without any caching. Delete sets
  * IsDeleted unless a hard delete is requested, and Get hides those rows unless showDeleted is set.
  * Get returns a deferred query built from the deleted filter and an optional caller expression.
- * The first paged listing builds on Get, while the second takes any prepared query, sorts it by
- * name and pages it. Insert stamps CreatedOn and update stamps UpdatedDate.
+ * The first paged listing builds on Get, while the second takes any prepared query, sorts it and
+ * pages it. Both sort by ascending name unless the caller picks another sort order through the
+ * overloads that take one. Insert stamps CreatedOn and update stamps UpdatedDate.
  */
 #region
 
@@ -20,6 +21,19 @@
 
 namespace CaldeTec.Services.TransportVehicles.Concrete
 {
+    /// <summary>
+    /// The orders in which the paged listings can return ownership types.
+    /// </summary>
+    public enum TransportVehicleOwnershipTypeSortOrder
+    {
+        NameAscending = 0,
+        NameDescending = 1,
+        // By CreatedOn, latest first.
+        NewestFirst = 2,
+        // By UpdatedDate, latest first.
+        RecentlyUpdatedFirst = 3
+    }
+
     public class TransportVehicleOwnershipTypeService : ITransportVehicleOwnershipTypeService
     {
         #region Fields
@@ -31,6 +45,32 @@
         public TransportVehicleOwnershipTypeService(IRepository<TransportVehicleOwnershipType> transportVehicleOwnershipTypeRepository)
         {
             _transportVehicleOwnershipTypeRepository = transportVehicleOwnershipTypeRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Rows that share a date fall back to name order, so that they do not move between pages.
+        /// </summary>
+        private static IQueryable<TransportVehicleOwnershipType> ApplySortOrder(
+            IQueryable<TransportVehicleOwnershipType> query,
+            TransportVehicleOwnershipTypeSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case TransportVehicleOwnershipTypeSortOrder.NameAscending:
+                    return query.OrderBy(x => x.OwnershipTypeName);
+                case TransportVehicleOwnershipTypeSortOrder.NameDescending:
+                    return query.OrderByDescending(x => x.OwnershipTypeName);
+                case TransportVehicleOwnershipTypeSortOrder.NewestFirst:
+                    return query.OrderByDescending(x => x.CreatedOn).ThenBy(x => x.OwnershipTypeName);
+                case TransportVehicleOwnershipTypeSortOrder.RecentlyUpdatedFirst:
+                    return query.OrderByDescending(x => x.UpdatedDate).ThenBy(x => x.OwnershipTypeName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
         }
 
         #endregion
@@ -78,14 +118,7 @@
 
         public IPagedList<TransportVehicleOwnershipType> GetAllTransportVehicleOwnershipTypes(System.Linq.Expressions.Expression<Func<TransportVehicleOwnershipType, bool>> filter = null, bool showDeleted = false, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            // Reuses Get, so the deleted flag and the caller's filter apply before sorting and
-            // paging.
-            var query = Get(filter, showDeleted);
-
-            query = query.OrderBy(x => x.OwnershipTypeName);
-            var transportVehicleOwnershipType = new PagedList<TransportVehicleOwnershipType>(query, pageIndex, pageSize);
-
-            return transportVehicleOwnershipType;
+            return GetAllTransportVehicleOwnershipTypes(TransportVehicleOwnershipTypeSortOrder.NameAscending, filter, showDeleted, pageIndex, pageSize);
         }
         /// <summary>
         /// Applies no IsDeleted filter of its own. The query passed in decides which rows count,
@@ -93,10 +126,27 @@
         /// </summary>
         public IPagedList<TransportVehicleOwnershipType> GetAllTransportVehicleOwnershipTypes(IQueryable<TransportVehicleOwnershipType> query, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            query = query.OrderBy(x => x.OwnershipTypeName);
-            var transportVehicleOwnershipType = new PagedList<TransportVehicleOwnershipType>(query, pageIndex, pageSize);
+            return GetAllTransportVehicleOwnershipTypes(TransportVehicleOwnershipTypeSortOrder.NameAscending, query, pageIndex, pageSize);
+        }
 
-            return transportVehicleOwnershipType;
+        /// <summary>
+        /// Lists the rows that match the filter in the chosen order.
+        /// </summary>
+        public IPagedList<TransportVehicleOwnershipType> GetAllTransportVehicleOwnershipTypes(TransportVehicleOwnershipTypeSortOrder sortOrder, System.Linq.Expressions.Expression<Func<TransportVehicleOwnershipType, bool>> filter = null, bool showDeleted = false, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // Reuses Get, so the deleted flag and the caller's filter apply before sorting and
+            // paging.
+            return GetAllTransportVehicleOwnershipTypes(sortOrder, Get(filter, showDeleted), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Pages a prepared query in the chosen order, which takes precedence over any order the
+        /// query already has.
+        /// </summary>
+        public IPagedList<TransportVehicleOwnershipType> GetAllTransportVehicleOwnershipTypes(TransportVehicleOwnershipTypeSortOrder sortOrder, IQueryable<TransportVehicleOwnershipType> query, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            query = ApplySortOrder(query, sortOrder);
+            return new PagedList<TransportVehicleOwnershipType>(query, pageIndex, pageSize);
         }
 
         public void InsertTransportVehicleOwnershipType(TransportVehicleOwnershipType transportVehicleOwnershipType)
@@ -118,7 +168,8 @@
                 throw new ArgumentNullException(nameof(transportVehicleOwnershipType));
             }
 
-            // The modification time here is written to UpdatedDate.
+            // The modification time here is written to UpdatedDate, which the RecentlyUpdatedFirst
+            // order sorts on.
             transportVehicleOwnershipType.UpdatedDate = DateTime.Now;
             _transportVehicleOwnershipTypeRepository.Update(transportVehicleOwnershipType);
         }
